A mapping that holds both an inline Package and a PackageReference calls itself a reference yet takes its name from the inline package, or from the reference if the inline one is unnamed. Inline should win consistently, and an unnamed inline package should report an empty name.

GetIsReference only asks whether a PackageReference element exists, while GetPackageName looks at the inline Package first and treats the reference as a fallback. The two reads therefore disagree as soon as both elements sit under the same mapping. The name lookup has a related flaw: it tests for the Name attribute, not for the Package element, so an inline package with no Name is handled as if it were absent. It then borrows the reference's text, or fails with a null dereference on packageNode.Value if there is no reference either.

Take a mapping with an inline Package named A and a PackageReference of B. Today Name gives A and IsReference gives true; with the new lines Name is still A and IsReference is false. If that inline Package loses its Name attribute, Name gives B today, which labels an inline package with another package's name. Afterwards it gives an empty string, and IsReference is false.

I keep the precedence that the summary on GetPackageName already states, that the inline form wins, and make the element itself decide the form. Letting the reference win instead would change the name for mappings that resolve to A today, and the resolved package probably follows the inline element as well. For the missing attribute I prefer the empty string that packageName already starts with over an exception, because the form is known and only its name is lacking. Package reads mapping.Name into a local when it handles its mappings, so it would receive that empty value; whether its later lookup copes well with it still has to be checked.

Mappings with only one of the two elements, and a Name on the inline one, keep their results. A mapping with neither element still fails on the missing PackageReference, which I leave alone. Tests should pin down both elements together, with and without the Name attribute, an unnamed inline package on its own, and a plain reference that still reports its text and true.

@@ -54,23 +54,29 @@
         bool GetIsReference()
         {
             bool retval = false;
-            retval = this.GetRootXidMLNode().NodeExists("./PackageReference");
+            // An inline Package wins over a PackageReference, as it does for the name.
+            retval = !this.GetRootXidMLNode().NodeExists("./Package")
+                && this.GetRootXidMLNode().NodeExists("./PackageReference");
             return retval;
         }
 
         /// <summary>
-        /// The inline form's Name attribute wins; otherwise the PackageReference text is the name.
-        /// One of the two must be present, since the Value of the chosen node is read directly.
+        /// The inline form's Name attribute wins, and an inline Package without one has an empty
+        /// name. The PackageReference text is the name only when there is no inline Package; it
+        /// must then be present, since its Value is read directly.
         /// </summary>
         string GetPackageName()
         {
             string packageName = string.Empty;
             IXidMLNode packageNode = this.GetRootXidMLNode().SelectSingleNode("./Package/@Name");
-            if (packageNode == null)
+            if (packageNode != null)
             {
-                packageNode = this.GetRootXidMLNode().SelectSingleNode("./PackageReference");
+                packageName = packageNode.Value;
             }
-            packageName = packageNode.Value;
+            else if (!this.GetRootXidMLNode().NodeExists("./Package"))
+            {
+                packageName = this.GetRootXidMLNode().SelectSingleNode("./PackageReference").Value;
+            }
             return packageName;
         }
 
